The neural-network tests check that training lowers the loss of an RNNLM1, but nothing checks that its training can be interrupted. The training helper always runs a fixed 100 steps, so no test can stop partway, save the network and carry on from the saved copy. If saving lost or rounded part of the weights, the loss checks here would not notice. We want a test showing that a language model saved partway and read back reaches exactly the loss of an uninterrupted run. The existing loss checks must keep their data, step count and thresholds.

Fit is the only training loop these loss tests have, and its length is written into the loop condition, i < 100. A caller chooses the gradient, the loss, the network and the optimizer, but not how long to train. That is enough to ask whether the loss falls, and it is useless for asking what happens between two stretches of training. The language-model part of the loss test has a second obstacle: the id sequence, its inputs and its targets are all local to that method, so another test would have to repeat them.

The property worth pinning down is strong and simple. If a saved RNNLM1 holds everything that matters for training, then 40 steps, a save, a load and 60 more steps must land where 100 steps in one go land. Loss is a good thing to compare, because it depends on every weight the forward pass touches. Generated words, by contrast, are discrete picks, and a small error in a weight can leave them as they were.

The step count becomes a last, optional parameter of Fit with a default of 100. The alternative is to split Fit into a start and a continue half, but the loop already does the right thing for both stretches. It reads first after the first Gradient call and before any update, and it makes one more Gradient pass at the end. So the last loss of one stretch and the first loss of the next describe the same weights, which is exactly the pair I want to compare across the save.

With the present loop, any call makes 100 updates and 101 gradient passes. With the parameter, a call that leaves it out does the same, a call with 40 makes 40 updates and 41 passes, and one with 60 makes 60 updates and 61 passes. The two shorter stretches add up to the same 100 updates. The extra pass at the end of the first stretch only computes gradients and a loss, so it should not disturb the comparison.

The id data moves into a small helper that takes the network and the step count. The sequence stays 0, 1, 2, 3, 4, 0, 1, 2, 3, so the inputs are 0, 1, 2, 3, 4, 0, 1, 2 and the targets 1, 2, 3, 4, 0, 1, 2, 3, both shaped 1 by 8. The helper also keeps the Reset before each Gradient and the OptimizerSDG with rate 1. The existing loss check calls it without a count, so it trains for 100 steps as it does now, and its threshold of half the first loss stays.

The choice of optimizer matters here. Each call to the helper makes a new OptimizerSDG, so anything an optimizer remembers between updates is lost at the break. A plain gradient step most likely remembers nothing, which makes the resumed run a fair match for the unbroken one. An optimizer that keeps running averages would probably diverge after the break for reasons that have nothing to do with the saved network, so I keep this test to the language model and its present optimizer.

Both runs have to start from the same weights. I call Seed before building each of the two networks and compare their first losses, so a failure of that assumption shows up as its own assertion and not as a puzzling mismatch at the end. The network that receives the saved weights is built without reseeding. The generator has moved on by then, so its own weights are probably different, and a Load that silently did nothing would show as a first loss unlike the one at the save.

The assertions then go in order of diagnosis. Equal first losses mean the setup is sound. The middle loss equal to the resumed first loss means the weights came back intact. Equal final losses mean that updates after a load reach the weights the network really uses, which a check of the forward pass alone cannot tell. I also require the final loss to differ from the middle one, because a second stretch that changed nothing would otherwise satisfy part of this for free.

I compare the floats exactly and not to a tolerance. Saving is meant to preserve the values, and both runs do the same arithmetic in the same order, so any tolerance would only hide the rounding I want to catch. This does assume the tensor maths gives the same result each time for the same input. If it sums in parallel in a varying order, exact equality would be too strict, and that still has to be checked.

A step count of zero would leave first at 0, since it is only set inside the loop. No test needs that, so I state in the summary that steps is at least 1 and do not add handling for it. The opening comment of the file also needs a touch: it says the language-model tests share one path through Learn, which stops being true once a language-model test saves and loads the network directly. I narrow that sentence to the word-generation tests.

@@ -1,7 +1,7 @@
 /*
  * Checks the neural-network code of com.garvilin.Common.NN: tensor maths and views, training that
- * lowers loss, the Japanese reading-pair analyzer, and word generation by an RNNLM1. The
- * language-model tests share one path. Learn trains a PTBLoader and an RNNLM1 and returns their
+ * lowers loss and carries on after a save, the Japanese reading-pair analyzer, and word generation
+ * by an RNNLM1. The word-generation tests share one path. Learn trains a PTBLoader and an RNNLM1 and returns their
  * parameters as Base64. Xml wraps that text in a word file, Read checks the file's header and
  * parses it, and Load rebuilds the loader and network from the NN element. Generate reseeds the
  * shared random generator before producing five words, so equal weights give equal words.
@@ -91,13 +91,13 @@
         }
 
         /// <summary>
-        /// Runs 100 optimizer steps. The loss is read after each Gradient call, which sets it, so
-        /// first is the loss before any update.
-        /// </summary>
-        static (float first, float last) Fit(Func<(Tensor[][], Tensor[][])> gradient, Func<float> loss, INeuralNetwork network, IOptimizer optimizer)
+        /// Runs the given number of optimizer steps, at least 1. The loss is read after a Gradient
+        /// call, which sets it, so first is the loss before any update.
+        /// </summary>
+        static (float first, float last) Fit(Func<(Tensor[][], Tensor[][])> gradient, Func<float> loss, INeuralNetwork network, IOptimizer optimizer, int steps = 100)
         {
             float first = 0;
-            for (int i = 0; i < 100; i++)
+            for (int i = 0; i < steps; i++)
             {
                 var (w, b) = gradient();
                 if (i == 0) first = loss();
@@ -108,6 +108,20 @@
             return (first, loss());
         }
 
+        /// <summary>
+        /// Fits a language model of 5 words to the ids 0 to 4 going round. Each call makes its own
+        /// optimizer, so only the network carries over from one call to the next.
+        /// </summary>
+        static (float first, float last) FitCycle(RNNLM1 lm, int steps = 100)
+        {
+            var ids = T(new float[] { 0, 1, 2, 3, 4, 0, 1, 2, 3 }, 9);
+            // Sub ranges are inclusive: (0, 7) takes the 8 ids 0..7, and (1, 8) the next 8, so
+            // each target is the id after its input.
+            var xs = ids.Sub((0, 7)).Reshape(1, 8);
+            var ts = ids.Sub((1, 8)).Reshape(1, 8);
+            return Fit(() => { lm.Reset(); return lm.Gradient(xs, ts); }, () => lm.LastLoss, lm, new OptimizerSDG(1f), steps);
+        }
+
         [Fact]
         public void SimpleNNAndRNNLM1LowerTheirLoss()
         {
@@ -124,13 +138,39 @@
 
             var lm = new RNNLM1();
             lm.Init(5, 4, 4, true);
-            var ids = T(new float[] { 0, 1, 2, 3, 4, 0, 1, 2, 3 }, 9);
-            // Sub ranges are inclusive: (0, 7) takes the 8 ids 0..7, and (1, 8) the next 8, so
-            // each target is the id after its input.
-            var xs = ids.Sub((0, 7)).Reshape(1, 8);
-            var ts = ids.Sub((1, 8)).Reshape(1, 8);
-            (first, last) = Fit(() => { lm.Reset(); return lm.Gradient(xs, ts); }, () => lm.LastLoss, lm, new OptimizerSDG(1f));
+            (first, last) = FitCycle(lm);
             Assert.True(last < first / 2, $"{first} -> {last}");
+        }
+
+        [Fact]
+        public void RNNLM1SavedPartwayTrainsOnLikeAnUnbrokenRun()
+        {
+            Seed();
+            var whole = new RNNLM1();
+            whole.Init(5, 4, 4, true);
+            var (first, last) = FitCycle(whole, 100);
+
+            // Seeded again, so the second network starts from the weights of the first.
+            Seed();
+            var part = new RNNLM1();
+            part.Init(5, 4, 4, true);
+            var (partFirst, middle) = FitCycle(part, 40);
+            Assert.Equal(first, partFirst);
+
+            var stream = new MemoryStream();
+            part.Save(new BinaryWriter(stream));
+            stream.Position = 0;
+            // Not seeded again: this network gets weights of its own, which Load must replace.
+            var resumed = new RNNLM1();
+            resumed.Init(5, 4, 4, true);
+            resumed.Load(new BinaryReader(stream));
+            var (resumedFirst, resumedLast) = FitCycle(resumed, 60);
+
+            // Exact on purpose: a tolerance would hide weights rounded by the save.
+            Assert.Equal(middle, resumedFirst);
+            Assert.Equal(last, resumedLast);
+            // The last 60 steps must have changed something for the check above to mean much.
+            Assert.NotEqual(middle, last);
         }
 
         [Fact]
